Add-STFHmacKey can only ever create a key. If the name is already taken it stops with "already exists", so the cmdlet cannot change a key's value. It also returns nothing, so a caller who lets it generate a random key must look the value up separately before configuring the other party.

Add a -Force switch that gives an existing key of that name the new value, and a -PassThru switch that returns the key once it has been saved. Without these switches, behaviour and error text stay as they are. Cover both in the cmdlet help.

The cmdlet takes a web service, a name and an optional key value. It looks through WebService.Hmacs for an entry whose name matches, throws if it finds one, and otherwise adds a fresh Hmac and calls WebService.Save. That is a complete story for the first key of a given name and for nothing after it. Changing the value under a name is an ordinary need for this kind of key, and here the only answer is an exception.

The second gap sits in the same place. Key is optional, and its help message promises a new random value when it is left out. Once that value has been generated and stored, ProcessRecord simply ends. Nothing is written to the pipeline, so the person who asked for a random key does not learn what it is from the command that made it. An HMAC key is only useful when both sides hold it, so the value nearly always has to go somewhere else next.

The two needs belong together, because replacing a key with a random one is precisely the moment when the caller must have the result. I therefore treat them as one feature with two independent switches, Force and PassThru. Both names are the PowerShell conventions for overwriting something that exists and for returning an object from a command that is normally silent, so an administrator will guess them correctly.

One alternative is to overwrite whenever the name exists, with no switch at all. I reject that, because scripts may depend on the present refusal, and a mistyped name would silently change a key that is in use. Another is to drop the old entry and add a new one. That takes two operations on the collection where one assignment is enough, and it moves the entry to a different place among its neighbours. Hmac.Key is already assigned from this class through the object initializer, so setting it on the entry that was found is the smallest step that does the job.

The exception therefore gets a narrower condition: it is thrown only when an entry exists and Force is absent. The message keeps its wording. Below that point a small private helper receives the entry that was found, or null. With an entry it assigns the value and returns that same entry. With null it builds a Hmac, adds it to the collection and returns it. Save runs after either branch, so both are persisted by the same call as today.

Take a store that already holds a key named test, and a call with -Name 'test' -Key 'AQID'. At present the lookup finds the entry, the exception with the text "HMAC: test already exists." is raised, and the catch block turns it into an error record. Under the new code the same call does exactly the same, since Force is not set. With -Force added, the condition is false, the existing entry's Key becomes AQID, Save runs, and the collection still has one entry called test.

Now take a store with no such key and a call with only -Name 'test'. Today a random value is generated, an Hmac is added and saved, and the output is empty. With -PassThru the storage part is identical, but the Hmac that was just stored is written to the pipeline, so its Key property can be assigned to a variable or handed to another command. If -Force is given as well it makes no difference here, because there is nothing to replace. That is deliberate: a script can use -Force every time without first checking whether the name exists.

Name matching deserves a word, because it now decides what gets overwritten. The lookup uses StringComparison.Ordinal, so test and Test are different names. A forced call for Test against a store that only has test adds a second entry and leaves the first alone. I keep that comparison, since loosening it would alter which names count as taken for calls that do not use the new switches.

The timing of the output matters more than it first seems. The object must not be returned if Save throws, or a caller would pass on a key that never reached the configuration. So the result variable starts as null outside the try block and is assigned only after Save has returned. Any failure leaves it null, the existing error record is written, and PassThru emits nothing for that input.

The write itself goes after the catch block and not inside the try. When a later command stops the pipeline early, WriteObject signals it by throwing, and the catch there takes every Exception. Inside the try, a harmless early stop would be logged and reported as though adding the key had failed, even though it was already saved. Outside, it travels up to PowerShell as it should. The logging call, with its event number 22, needs no change; the program already has a constant called AddNamedHmac with that value, and this remains the same operation.

One limit stays. The change is made on the in-memory web service before Save, so if Save fails, the object the caller holds already carries the new value. The adding path behaves the same way now, with the new entry left in the collection. Repeating the command with -Force on that object is at least possible, whereas today a repeat runs into the already exists error. I also assume that Save writes a changed value on an existing entry as well as a new entry; that is probably so, but it should be checked against a real configuration.

The help is part of the feature. The description speaks only of adding, so it has to mention replacement too, and so does the class summary. I want examples for replacing with a given value, replacing with a random value while getting it back, and returning a freshly created key. An OutputType attribute tells PowerShell that the cmdlet can produce an Hmac. Neither switch needs a position or pipeline binding, so positions 0 to 2 are undisturbed. SupportsShouldProcess is false, so there is no confirmation prompt that Force could be mistaken for suppressing.

Tests should pin down the following. A duplicate name without Force still gives the same error and leaves the stored value untouched. With Force, the value changes, the number of entries does not, and Save is called. With Force and a free name, the key is created. PassThru returns an object whose Name and Key match what was stored, including when the value was generated; leaving it out returns nothing. Finally, a Save that throws yields an error and no output object even with PassThru set.

@@ -11,17 +11,28 @@
 namespace Obrotro.StoreFront.WebService.Cmdlets
 {
     /// <summary>
-    /// Create a new named HMAC key for a specified web service into the web service.
+    /// Create a new named HMAC key for a specified web service into the web service,
+    /// or replace the value of an existing one when Force is specified.
     /// Powershell command is Add-STFHmacKey.
     /// </summary>
-    [CmdletDescription("Add a named HMAC key stored to a web service.", "Add a new named HMAC key stored to a web service.")]
+    [CmdletDescription("Add a named HMAC key stored to a web service.", "Add a new named HMAC key stored to a web service, or replace the value of an existing one when Force is specified.")]
     [CmdletExample(ExampleName = "Add a new HMAC key named 'test' into the specified Store service, with the specified key.", 
         ExampleCommand = "$store = $store = Get-STFStoreService -VirtualPath '/Obrotro/Store'\r\nAdd-STFHmacKey -WebService $store -Name 'test' -Key '6UA064hC8Dx/5/s0irY3Vc+tYUh2d6TqPMjC4Qy1NTtCwusyA39mXJTXXPuLaLI7x2wDhFDrsk0rqSqzjlV5Pw=='", 
         ExampleRemarks = "Add the new HMAC key named 'test' into the specified Store service, with the specified key.")]
     [CmdletExample(ExampleName = "Add a new HMAC key named 'test' into the specified Store service, with a randomly generated key.",
         ExampleCommand = "$store = $store = Get-STFStoreService -VirtualPath '/Obrotro/Store'\r\nAdd-STFHmacKey -WebService $store -Name 'test'",
         ExampleRemarks = "Add the new HMAC key named 'test' into the specified Store service, with a randomly generated key.")]
+    [CmdletExample(ExampleName = "Add a new HMAC key named 'test' with a randomly generated key, and return it.",
+        ExampleCommand = "$store = Get-STFStoreService -VirtualPath '/Example/Store'\r\n$hmac = Add-STFHmacKey -WebService $store -Name 'test' -PassThru",
+        ExampleRemarks = "Add the new HMAC key named 'test' into the specified Store service, and keep the generated key in a variable.")]
+    [CmdletExample(ExampleName = "Replace the value of the HMAC key named 'test' with the specified key.",
+        ExampleCommand = "$store = Get-STFStoreService -VirtualPath '/Example/Store'\r\nAdd-STFHmacKey -WebService $store -Name 'test' -Key $newKey -Force",
+        ExampleRemarks = "Give the HMAC key named 'test' the specified value. The HMAC key is added if it does not exist.")]
+    [CmdletExample(ExampleName = "Replace the value of the HMAC key named 'test' with a randomly generated key, and return it.",
+        ExampleCommand = "$store = Get-STFStoreService -VirtualPath '/Example/Store'\r\n$hmac = Add-STFHmacKey -WebService $store -Name 'test' -Force -PassThru",
+        ExampleRemarks = "Give the HMAC key named 'test' a randomly generated value, and keep the result in a variable.")]
     [Cmdlet(VerbsCommon.Add, "STFHmacKey", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.Medium)]
+    [OutputType(typeof(Hmac))]
     public class AddNamedHmac : SDKCmdletBase
     {
         #region Constants
@@ -53,6 +64,18 @@
         /// </summary>
         [Parameter(Position = 2, Mandatory = false, ValueFromPipeline = true, HelpMessage = "The optional value of the HMAC key (Base64 encoded). If not specified then a new random value will be generated.")]
         public string Key { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the value of an existing HMAC key with the same name is replaced.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Replace the value of the HMAC key if one with the same name already exists.")]
+        public SwitchParameter Force { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the stored HMAC key is written to the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Return the HMAC key after it has been saved. By default nothing is returned.")]
+        public SwitchParameter PassThru { get; set; }
         #endregion
 
         #region Protected Methods
@@ -62,6 +85,9 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Stays null unless the key has been saved.
+            Hmac storedHmac = null;
+
             try
             {
                 // An empty or missing key is replaced by a random one, so Add always stores a key.
@@ -78,14 +104,18 @@
                 
                 // Check if there is an existing Hmac already
                 var existHmacKey = WebService.Hmacs.FirstOrDefault(h => h.Name.Equals(Name, StringComparison.Ordinal));
-                if (existHmacKey != null)
+                // A name that is already in use is an error unless the caller asked to replace its value.
+                if (existHmacKey != null && !Force)
                 {
                     throw new Exception(string.Format("HMAC: {0} already exists.", Name));
                 }
 
                 // The change is kept in memory until Save persists the web service configuration.
-                WebService.Hmacs.Add(new Hmac(Name) { Key = Key });
+                var hmac = StoreKey(existHmacKey);
                 WebService.Save();
+
+                // Assigned only after a successful save, so a key that was not persisted is never returned.
+                storedHmac = hmac;
             }
             catch (Exception exception)
             {
@@ -93,10 +123,36 @@
                 this.LogException(exception, 22, 2852, false);
                 this.WriteError(new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, null));
             }
+
+            // Written outside the try block: WriteObject throws when a later command stops the
+            // pipeline, and that must not be reported as a failure to add the key.
+            if (PassThru && storedHmac != null)
+            {
+                this.WriteObject(storedHmac);
+            }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Put the value of the Key parameter into the web service under the requested name.
+        /// </summary>
+        /// <param name="existingHmac">The HMAC key that already has the name, or null if the name is free.</param>
+        /// <returns>The HMAC key that now holds the value.</returns>
+        private Hmac StoreKey(Hmac existingHmac)
+        {
+            if (existingHmac != null)
+            {
+                // Only the value changes, so the entry keeps its name and its place in the collection.
+                existingHmac.Key = Key;
+                return existingHmac;
+            }
+
+            var newHmac = new Hmac(Name) { Key = Key };
+            WebService.Hmacs.Add(newHmac);
+            return newHmac;
+        }
 
         /// <summary>
         /// Generate Hmac Key in using Crypto NRG
